Removing the install folder after an uninstall takes longer than it needs to on large installs. For every entry in the tree, the delete routine asks the file system again whether the entry is a file. It then reads the attributes a second time and turns them into text to look for the read-only flag. These steps are repeated for every file the product left behind. The deletion should do less work per entry and keep today's results: the same folders are removed or kept, read-only files are still deleted, and every failure stays silent.

DeleteFolder is the one part of this form that scales with the size of the install. Every other step runs once per queued component. The folder walk runs once per file and once per subfolder under strInstallDir, and the tree can be deep. It starts from btnCancel_Click on both branches, so it runs every time the form is left.

For each directory, the method lists Directory.GetFileSystemEntries(dir), which returns plain path strings. The listing has already read each entry's metadata from the file system, but strings throw that away. For each path the method calls System.IO.File.Exists(d), which queries the file system only to tell a file from a folder. For files it builds a new FileInfo(d) and reads fi.Attributes, which is a second query for the same entry. It then calls fi.Attributes.ToString().IndexOf("ReadOnly"), which formats the flags enum into text such as "ReadOnly, Archive" and searches it. Only after that does System.IO.File.Delete(d) do the actual work. So each file costs two metadata round trips and an enum-to-string allocation on top of the delete.

The fix is to walk the tree with FileSystemInfo objects and not with strings. DirectoryInfo.GetFileSystemInfos() returns the same entries, in the same order, as FileInfo and DirectoryInfo objects. The file-or-folder question then becomes a type test (entry as FileInfo) with no extra query. The attributes on those objects come from the enumeration data, or at most from a single refresh, depending on the runtime. The read-only check becomes a bitwise test, (fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly, which is exact and allocates nothing. The delete itself goes through fi.Delete(), and the emptied folder is removed through dirInfo.Delete(). Both are the non-recursive counterparts of the calls used today.

I also thought about Directory.Delete(dir, true), which would hand the whole walk to the framework. I reject it for two reasons. It refuses read-only files, and the product evidently leaves some behind, since the code handles that case. It also changes the failure behaviour: today a file that cannot be removed only aborts its own level, and its siblings in other subfolders are still attempted. Another option is to keep the string walk and only swap the ToString check for the bitwise test. That removes the allocation but still leaves the redundant File.Exists query on every entry, and that query is the bigger cost.

The public signature DeleteFolder(string dir) has to stay as it is. btnCancel_Click passes strInstallDir, and the test project constructs the form and may call the static method directly. So the string entry point keeps the dir != "" guard and its own swallowing try/catch. It builds a DirectoryInfo and hands off to a private recursive helper, DeleteFolderEntries(DirectoryInfo). I give the helper a different name rather than overloading DeleteFolder, so that a call such as DeleteFolder(null) cannot become ambiguous.

The exception semantics in the doc comment matter and have to survive. Every level has its own try/catch around both its loop and its final delete. An exception from a file delete ends the loop at that level only. That level's dirInfo.Delete() is then skipped, and the parent's delete fails on the still non-empty folder. The helper keeps exactly that shape: one try around the foreach and the final dirInfo.Delete(), with an empty catch, and the recursion into each DirectoryInfo goes through the helper, which has its own catch.

Null and bad input must still be swallowed. Today a null dir passes the != "" test, GetFileSystemEntries(null) throws, and the catch absorbs it. In the new code, new DirectoryInfo(null) throws ArgumentNullException, and because it is built inside the same try it is absorbed the same way. A path with invalid characters fails in the DirectoryInfo constructor rather than in the listing, again inside the try. A folder that does not exist makes GetFileSystemInfos throw DirectoryNotFoundException, just as GetFileSystemEntries does, and the helper's catch absorbs it. The empty string still does nothing at all.

One narrow case behaves slightly differently. Suppose a file disappears between the listing and the check. Today File.Exists returns false, the path is treated as a folder, and the recursive call fails quietly. In the new code the entry is already known to be a FileInfo, and FileInfo.Delete on a missing file simply returns. Either way nothing is left behind and nothing surfaces, so the observable result is the same.

For an example, take an install folder with a bin subfolder holding a.dll (Archive) and b.ini (ReadOnly, Archive). Under the present lines, the walk makes one File.Exists query for bin, which returns false, and recurses. For each of the two files it makes a File.Exists query, a FileInfo attribute read, and a ToString call that produces "Archive" or "ReadOnly, Archive". Only b.ini has its attributes reset to Normal, then both are deleted, then bin and the root. Under the new lines, the same two files are deleted in the same order and b.ini is still reset to Normal first. The only difference is that neither file needs a File.Exists call and no attribute text is built.

Now suppose b.ini is locked by a running process. Today File.Delete throws inside bin's level, which skips Directory.Delete(bin). The root's Directory.Delete then throws on the non-empty bin, and both folders stay. With the new lines, fi.Delete() throws inside the helper for bin and is caught there, so bin stays. The root-level dirInfo.Delete() throws and is caught, so the root stays too. The result is identical.

The comment about the attribute text no longer describes the check, so I rewrite it to explain the bitwise test and why resetting to Normal is still needed. The method's doc comment refers to Directory.Delete; it now needs to say that each level's own folder delete fails on a non-empty folder. Nothing else in the file refers to the internals of DeleteFolder, and no new using directive is needed because System.IO is already imported.

A test should create a temporary tree with a nested folder and a read-only file. It should call frmDeleteMain.DeleteFolder on the root and assert that the root no longer exists. A second case should hold a file open without sharing and assert that both the locked file's folder and the root remain, and that no exception escapes. Calls with "" and with null should return quietly. A path that does not exist should also return without throwing.

@@ -441,7 +441,7 @@
         /// <summary>
         /// Deletes depth-first: files are deleted directly, subfolders recurse, and the emptied
         /// folder is removed last. Every exception is swallowed. A failure inside a subfolder is
-        /// caught by that inner call, so the parent's own Directory.Delete then fails on the
+        /// caught by that inner call, so the parent's own folder delete then fails on the
         /// non-empty folder and the parent folder stays.
         /// </summary>
         public static void DeleteFolder(string dir)
@@ -450,25 +450,40 @@
             {
                 if (dir != "")
                 {
-                    foreach (string d in Directory.GetFileSystemEntries(dir))
+                    DeleteFolderEntries(new DirectoryInfo(dir));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// One level of DeleteFolder. The entries come back as FileInfo and DirectoryInfo objects,
+        /// so telling files from folders needs no extra query per entry. Each level keeps its own
+        /// catch: a failed file delete ends only this level's loop and leaves this folder in place.
+        /// </summary>
+        private static void DeleteFolderEntries(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                foreach (FileSystemInfo entry in dirInfo.GetFileSystemInfos())
+                {
+                    FileInfo fi = entry as FileInfo;
+                    if (fi != null)
                     {
-                        if (System.IO.File.Exists(d))
-                        {
-                            FileInfo fi = new FileInfo(d);
-                            // The attribute text contains "ReadOnly" for combinations such as
-                            // "ReadOnly, Archive". Resetting to Normal is needed because
-                            // File.Delete refuses read-only files.
-                            if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                                fi.Attributes = FileAttributes.Normal;
-                            System.IO.File.Delete(d);//直接删除其中的文件
-                        }
-                        else
-                        {
-                            DeleteFolder(d);//递归删除子文件夹
-                        }
+                        // Only the ReadOnly bit is tested, whatever other flags are set. Resetting
+                        // to Normal is needed because deleting refuses read-only files.
+                        if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            fi.Attributes = FileAttributes.Normal;
+                        fi.Delete();//直接删除其中的文件
                     }
-                    Directory.Delete(dir);//删除已空文件夹
-                }
+                    else
+                    {
+                        DeleteFolderEntries((DirectoryInfo)entry);//递归删除子文件夹
+                    }
+                }
+                dirInfo.Delete();//删除已空文件夹
             }
             catch
             {
